Colours that come back as plain channel values, such as "255,0,0" or "rgb(255, 0, 0)", are not understood when a material colour is parsed: they fall through to the colour-name lookup and come back as no colour at all. These should be read as red, green and blue, so that such sources still get their intended colour. Anything that cannot be read must still give no colour.

ParseColor knows two shapes of input today. Text starting with "#" goes to ColorTranslator.FromHtml. Everything else has "grey" rewritten to "gray" and is then looked up with System.Drawing.Color.FromName. An unknown name comes back with alpha 0, and the method turns that into null. So a value like "255,0,0" is treated as a colour name, fails the lookup, and returns null, just as a typo would. The caller gets no colour even though the text states one exactly. Numeric triples are a common way for services and spreadsheets to send colours, so this looks like the next gap to close.

I want to recognise the numeric form before either existing branch runs. A comma is the signal: hex strings and framework colour names never contain one. A small private helper handles the parsing. It trims the text, strips an optional case-insensitive "rgb(" … ")" wrapper, splits on commas, and requires exactly three parts. Each part must parse with byte.TryParse using NumberStyles.None and the invariant culture. Parsing straight into byte does the range check for free: "256" and "-1" both fail. Decimals, signs and stray characters are also rejected, and every failure returns null, which is what ParseColor already means by "no colour". The three bytes go straight into the Revit Color constructor, which is what the existing last line does with sysColor's R, G and B.

I put the check inside the existing try block rather than ahead of it. A null argument currently throws inside the try and comes back as null through the catch, and that should not change. Placing it first inside the try keeps it that way. The hex and name paths are untouched. The only inputs that behave differently are ones containing a comma. Before, those always ended in null: FromHtml throws on a hex string with a comma, and no framework colour name contains one. So no currently working input changes its result. An alpha channel in the form "rgba(1,2,3,4)" is not supported. The "rgb(" prefix does not match it, so the split gives four parts and the result is null. That matches the earlier behaviour and is consistent with alpha being dropped everywhere else in this method.

Two examples. For "255,0,0", the present code calls FromName("255,0,0"), gets alpha 0 and returns null. The new code returns Color(255, 0, 0). For " rgb(0, 128, 255) " it goes from null to Color(0, 128, 255). For "300,0,0" it stays null, and so does "1,2", which has too few parts. "#FF0000" and "red" still go through their old branches.

Tests should pin down the bare and wrapped forms, surrounding and inner whitespace, and the upper-case "RGB(". They should also cover out-of-range, negative and decimal channels, the wrong number of parts, and a null argument, each giving null. Existing hex and name inputs should keep their current results.

@@ -809,6 +809,11 @@
 
             try
             {
+                // Comma separated channels such as "255,0,0" or "rgb(255, 0, 0)" are read
+                // directly, since neither the hex nor the name lookup below accepts them.
+                if (colour.Contains(","))
+                    return ParseRgbTriple(colour);
+
                 // Hex form parsed by FromHtml, such as "#FF0000"; malformed hex throws and returns
                 // null below.
                 if (colour.StartsWith("#"))
@@ -834,6 +839,31 @@
             return new Color(sysColor.R, sysColor.G, sysColor.B);
         }
         
+        /// <summary>
+        /// Reads "r,g,b" or "rgb(r,g,b)" with each channel a whole number from 0 to 255. Returns
+        /// null when the text has another shape or a channel is out of range.
+        /// </summary>
+        private static Color ParseRgbTriple(string colour)
+        {
+            var text = colour.Trim();
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+                text = text.Substring(4, text.Length - 5);
+
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+                return null;
+
+            var channels = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Parsing into a byte rejects values above 255, signs and decimals.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return null;
+            }
+
+            return new Color(channels[0], channels[1], channels[2]);
+        }
+
         public static Window GetWindow(Window window = null)
         {
             if (window == null)
